Enemies that share one data asset act and sound in lockstep. Each one evaluates, waits to search and searches for exactly the same time, and each voiced state has a single clip, so a group woken together moves and speaks as one. Designers should be able to let those three times vary by a chosen proportion, and to give every voiced state extra clips from which one is picked each time it is asked for. Assets that use neither option must behave exactly as today, and the shared asset must not change during play.

The asset describes one enemy kind, and its header says outright that many enemies can share it. That is good for tuning, but every value handed out for the evaluating and searching states is a plain field read. EvaluationDuration returns m_EvaluatingDuration, StartSearchDelay returns m_StartSearchingDelay and SearchDuration returns m_SearchingDuration, so two enemies entering the same state in the same frame get the same number and leave it together.

The voices have the same problem. Each of the eight clip properties returns its one field, so three enemies that engage at once play the same sound three times over. The only variation near these lines is AttackCooldown, which draws from Random.Range between its two fields on each read. That property is a useful precedent: variation already lives in the asset, behind a getter, and the enemy simply reads a value.

I follow that precedent and leave the enemy code alone. Enemy copies each of the three durations into a timer when it sets that timer, and it reads a clip at the point where it plays or assigns it. A value that differs from read to read therefore suits those callers. Any other reader that polls one of these properties every frame would see it jitter once a designer turns variation on, so that still has to be checked, and the comments on the properties need to say that each read is a new draw.

For the timings I want one proportion rather than a minimum and maximum for each duration. Three more pairs would mirror the attack cooldown, but they would either replace the existing fields, and so lose the tuned numbers in existing assets, or sit beside them and raise the question of which one wins. A single spread, limited to between 0 and 1 in the inspector, keeps the tuned duration as the centre of the range and lets short and long states vary in proportion.

With the default evaluating time of 1 second, every read today gives 1. With a spread of 0.25 a read gives something between 0.75 and 1.25, and the default searching time of 2 seconds gives something between 1.5 and 2.5. At the top of the slider a duration can fall to zero or double, which is extreme but never flips a positive duration to a negative one. At zero the tuned number is returned directly, without a multiplication and without a random draw, so existing assets give exactly what they give now.

The pain and stun recovery times stay fixed on purpose. They sit right next to the searching time, and it would be easy to include them, but they are the windows a player learns to exploit after landing a hit, and making them uncertain is a different design decision. The request concerns evaluating, the delay before searching and the search itself, so the tooltip names just those times and the recovery properties keep returning their fields.

For the clips I keep the eight existing fields as they are and add an array of variants beside each. Turning each field into an array would look tidier, but Unity would not carry a single serialized reference over into an array by itself, and every enemy asset would lose its voices. With separate arrays an asset saved earlier has no variants, and the property returns its main clip as before.

The pick treats the main clip and the variants as equals. With a main clip, two filled variants and one empty slot, the count of filled variants is two, and the integer draw from -1 up to but not including 2 gives -1, 0 or 1. The first means the main clip and the others mean the first and second filled variant, so each is heard about a third of the time. Today the same state always yields the main clip.

Empty slots deserve care because a designer who enlarges an array in the inspector easily leaves one blank. Drawing over the raw array length would sometimes return nothing and silence the enemy at random, which is hard to track down. So only filled slots are counted and walked. If the main clip itself is unset but variants exist, the draw starts at 0 and chooses among the variants alone. If nothing is filled, the main clip comes back, set or not, as now. A missing array is treated like an empty one, which covers an asset instance created from code.

I considered avoiding the same clip twice in a row, which is a common refinement for voices. It needs a memory of the last pick, and the only place for that in this class would be the shared asset. One enemy's pick would then influence another's, and the asset would carry state during play, against its stated purpose. An independent draw per read is simpler and keeps the asset read-only. If repeats prove annoying, that memory belongs with the individual enemy.

The preparing and attacking voices need no special handling. Enemy uses these two clips from the asset only when the active attack has none of its own, so an attack with its own sound keeps it, and the variants apply to the fallback. All property names and types stay the same, so each caller compiles unchanged. The header comment does have to change, because it speaks of a clip for each voiced state and says nothing about values that vary between reads.

A test should first pin down the untouched case: with a spread of zero and no variants, repeated reads return the tuned duration and the main clip every time. Then, with a spread of 0.25 on a 2 second search, many reads should all lie from 1.5 to 2.5 and not all be equal. For clips, an array with a gap should never yield null, every filled clip including the main one should turn up over enough seeded reads, and an unset main clip should still give a variant.

@@ -1,7 +1,9 @@
 /*
  * Asset of tuning values for one enemy kind: detection radii and field of view, state timings,
- * movement speeds, the attack cooldown range and a clip for each voiced state. Every setting is
- * exposed read-only, so many enemies can share one asset without changing it. Init hands the
+ * movement speeds, the attack cooldown range and clips for each voiced state. Every setting is
+ * exposed read-only, so many enemies can share one asset without changing it. Evaluating and
+ * searching times and clips can vary from read to read, so that those enemies do not act and
+ * sound in step; nothing about a draw is kept here, as the asset is shared. Init hands the
  * asset's fight logic data to a FightLogic and returns the asset so the call can be chained.
  */
 using Sirenix.OdinInspector;
@@ -33,6 +35,8 @@
         float m_StartSearchingDelay = 1f;
         [SerializeField]
         float m_SearchingDuration = 2f;
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction by which the evaluating time, search delay and searching time vary, 0 = fixed")]
+        float m_StateTimingSpread = 0f;
         [SerializeField]
         float m_PainRecoveryTime = 0.5f;
         [SerializeField]
@@ -67,6 +71,24 @@
         AudioClip m_AudioClipPain;
         [SerializeField]
         AudioClip m_AudioClipDeath;
+
+        [Title("Audio Variants")]
+        [SerializeField]
+        AudioClip[] m_AudioClipIdleVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipWakeupVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipEngageVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipSearchVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipPrepareAttackVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipAttackVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipPainVariants;
+        [SerializeField]
+        AudioClip[] m_AudioClipDeathVariants;
         #endregion
 
         #region getters / setters
@@ -77,10 +99,11 @@
         /// <summary>
         /// These property names differ from their field names (EvaluationDuration,
         /// StartSearchDelay, SearchDuration), so search for both when renaming.
+        /// With a timing spread set, each read of these three draws a new value.
         /// </summary>
-        public float EvaluationDuration { get { return m_EvaluatingDuration; } }
-        public float StartSearchDelay { get { return m_StartSearchingDelay; } }
-        public float SearchDuration { get { return m_SearchingDuration; } }
+        public float EvaluationDuration { get { return Vary(m_EvaluatingDuration); } }
+        public float StartSearchDelay { get { return Vary(m_StartSearchingDelay); } }
+        public float SearchDuration { get { return Vary(m_SearchingDuration); } }
         public float PainRecoveryTime { get { return m_PainRecoveryTime; } }
         public float StunRecoveryTime { get { return m_StunRecoveryTime; } }
         public float MoveSpeed { get { return m_MoveSpeed; } }
@@ -97,14 +120,18 @@
         /// </summary>
         public float AttackCooldown { get { return Random.Range(m_AttackCooldownMin, m_AttackCooldownMax); } }
 
-        public AudioClip AudioClipIdle => m_AudioClipIdle;
-        public AudioClip AudioClipWakeup => m_AudioClipWakeup;
-        public AudioClip AudioClipEngage => m_AudioClipEngage;
-        public AudioClip AudioClipSearch => m_AudioClipSearch;
-        public AudioClip AudioClipPrepareAttack => m_AudioClipPrepareAttack;
-        public AudioClip AudioClipAttack => m_AudioClipAttack;
-        public AudioClip AudioClipPain => m_AudioClipPain;
-        public AudioClip AudioClipDeath => m_AudioClipDeath;
+        /// <summary>
+        /// With variants set, each read of a clip property picks anew among the main clip and its
+        /// variants, so read it once per sound played.
+        /// </summary>
+        public AudioClip AudioClipIdle => PickClip(m_AudioClipIdle, m_AudioClipIdleVariants);
+        public AudioClip AudioClipWakeup => PickClip(m_AudioClipWakeup, m_AudioClipWakeupVariants);
+        public AudioClip AudioClipEngage => PickClip(m_AudioClipEngage, m_AudioClipEngageVariants);
+        public AudioClip AudioClipSearch => PickClip(m_AudioClipSearch, m_AudioClipSearchVariants);
+        public AudioClip AudioClipPrepareAttack => PickClip(m_AudioClipPrepareAttack, m_AudioClipPrepareAttackVariants);
+        public AudioClip AudioClipAttack => PickClip(m_AudioClipAttack, m_AudioClipAttackVariants);
+        public AudioClip AudioClipPain => PickClip(m_AudioClipPain, m_AudioClipPainVariants);
+        public AudioClip AudioClipDeath => PickClip(m_AudioClipDeath, m_AudioClipDeathVariants);
         #endregion
 
         #region public
@@ -119,5 +146,40 @@
             return this;
         }
         #endregion
+
+        #region private
+        float Vary(float duration)
+        {
+            if (m_StateTimingSpread <= 0f) return duration;
+            return duration * Random.Range(1f - m_StateTimingSpread, 1f + m_StateTimingSpread);
+        }
+
+        /// <summary>
+        /// Every filled clip is equally likely. Empty variant slots are skipped, and the main clip
+        /// is returned as it is when there is no filled variant.
+        /// </summary>
+        static AudioClip PickClip(AudioClip mainClip, AudioClip[] variants)
+        {
+            if (variants == null) return mainClip;
+
+            int filledCount = 0;
+            foreach (AudioClip variant in variants)
+            {
+                if (variant != null) filledCount++;
+            }
+            if (filledCount == 0) return mainClip;
+
+            // -1 stands for the main clip, which only takes part when it is set
+            int pick = Random.Range(mainClip != null ? -1 : 0, filledCount);
+            foreach (AudioClip variant in variants)
+            {
+                if (pick < 0) break;
+                if (variant == null) continue;
+                if (pick == 0) return variant;
+                pick--;
+            }
+            return mainClip;
+        }
+        #endregion
     }
 }
